In the defence code, each player's jump start is written out more than once. The passor's start appears three times in `moveDeffance`, and sp1's start twice. The four-way choice of Def, Def1, Def2 or Def3 is repeated for every player, and so is the block that clears those states when a jump ends. Changing a suffix, a speed or a step in one copy means finding every other copy, and a missed copy makes moves 2 and 3 behave differently from move 1. Each player's jump should be described once. Timing, animation states, replay records and counting must stay exactly as they are now.

`moveDeffance` picks a variant with `Random.Range(1, 5)` and then branches on `countDeffence`. Move 1 sets `passorJump` and starts four `changeSpeed` coroutines. Move 2 repeats that same five-line start when the passor has landed. Otherwise it runs a long block for sp1: a four-way `if` on `choiseDef` that sets one of Def_S, Def1_S, Def2_S or Def3_S and mirrors it to `ControlScript.setReplay`. That block then clears "Idle-ON", sets speed 1.2, sets `sp1Jump` and starts four more coroutines. Move 3 has the passor start a third time, the sp1 block a second time, and a similar block for sp2. Nothing in these copies differs except their indentation and comments.

The same pattern continues in `changeSpeed`. The "passorRun" branch has its own four-way `if` that turns `choiseDef` into Def, Def1, Def2 or Def3. The three End branches each clear four Def states by hand, with four nearly identical `SetBool(..., false)` lines per player. Every state name follows one rule: a prefix chosen by `choiseDef` (Def, Def1, Def2, Def3) followed by a suffix fixed per player (nothing for the passor, _S for sp1, _S2 for sp2). The code never states this rule. It spells out its twelve results one at a time.

I will write that rule down once. A static array of the four prefixes, indexed by `choiseDef - 1`, gives the variant. A small method adds the player's suffix. A second method walks the same array to clear every state of one player. If the array is ever reordered, starting and clearing stay in step, because both read it.

On top of that I will put one start method per player. The passor's method sets `passorJump` and starts his four coroutines, and the comment on the step timings (0.3 s, 1.36 s, 1.85 s, 2.33 s) moves with it. The sp1 method gets the Def state, sets it on his animator and records it for the replay. It then clears "Idle-ON", sets speed 1.2, marks `sp1Jump` and starts his four coroutines. The sp2 method does the same with the _S2 suffix, "Idle_ON", speed 1.7 and `sp2Jump`. `moveDeffance` keeps its branch structure and the comments that explain why move 2 stops at the first free player while move 3 tries all three. Each branch now calls these methods instead of holding copies.

I considered changing `changeSpeed` itself, for example splitting it into separate coroutines or merging each collider window into one coroutine with two waits. I am not doing that. The comment on `changeSpeed` says that all steps of a jump start in the same frame and that each wait is counted from the move. Two consecutive `WaitForSeconds` do not fire at exactly the same frame as two parallel waits of the summed lengths, so merging them would shift timings by up to a frame. The string dispatch stays, and only the state-name logic inside it is replaced. The fitness drain and the collider branches are duplicated too, but they have nothing to do with Def state names or jump starts, so they stay out of this task.

The replay details are where an error would be easiest to make, so I am keeping them exactly as they are. sp1's start records its state with 1.2f. sp2's start also records 1.2f, even though sp2's speed becomes 1.7. That 1.2f stays as a literal in sp2's method and does not become the speed variable. Within each start the order stays the same: the Def state, then `setReplay`, then the idle flag, then speed, then the jump flag, then the coroutines. The spelling of the idle flags stays as it is, "Idle-ON" for sp1 and "Idle_ON" for sp2 and the passor. The existing comment in sp1End points out that difference.

"passorRun" still reads `choiseDef` after its 0.3 s wait, through the new method. The comment saying the latest `moveDeffance` decides the value stays true and remains as it is. I considered capturing the variant at tap time, but that would change which animation plays when two taps fall within 0.3 s. It is a separate decision and not part of removing duplication.

The old chains did nothing when `choiseDef` was outside 1 to 4. `choiseDef` starts at 1 and is only ever set by `Random.Range(1, 5)`, which excludes 5, so that case cannot happen today. To keep the equivalence exact anyway, the new method returns null for an out-of-range value. The callers then skip both the `SetBool` and the `setReplay`, as the old `else if` chains did. Clearing is unaffected, since it always clears all four states.

Example: move 3 with nobody in the air and `choiseDef` 3. Today sp1 gets "Def2_S" set with a replay record ("sp1", "Def2_S", 1.2) and sp2 gets "Def2_S2" with ("sp2", "Def2_S2", 1.2). The passor gets "Def2" 0.3 s later, if `choiseDef` is still 3 by then. With the new code, index 2 of the array is "Def2", and adding each player's suffix gives the same three names and the same three replay records, in the same order of calls.

Second example: the second tap arrives while the passor is still in the air and sp1 is on the ground, with `choiseDef` 1. The old sp1 block sets "Def_S" because of its first branch. The new path gives "Def" plus "_S", which is the same name. At sp1End the old four lines clear Def_S, Def1_S, Def2_S and Def3_S in that order, and the loop clears the same four names in the same order. Animator boolean writes are independent, so even the order would not matter, but it is kept.

No name that other code relies on changes. `countDeffence` and `passorJump` stay public statics with the same meaning. The control and passor scripts read or reset them, and the match test expects `countDeffence` to reach 3. The start methods do not touch `countDeffence`: `checkDeffence` still increments it before calling `moveDeffance`, and the End steps still decrement it. `enableDeffence`, `allowDeffence` and the player fields are untouched.

A test should check that each `choiseDef` from 1 to 4 with each of the three suffixes produces the exact twelve names the old chains used. It should check that clearing a player sets all four of his states to false. It should also check that sp2's replay record still carries 1.2 while his animator runs at 1.7. A move-3 test from an idle start should confirm that all three jump flags end up true and that `countDeffence` is 3, which matches the existing assertion.

@@ -73,6 +73,12 @@
 	private int choiseDef = 1;
 
 	/// <summary>
+	/// The Def state prefixes for choiseDef 1 to 4, in that order. Each player adds his own
+	/// suffix: nothing for the passor, _S for sp1 and _S2 for sp2.
+	/// </summary>
+	private static readonly string[] defStates = new string[] { "Def", "Def1", "Def2", "Def3" };
+
+	/// <summary>
 	/// Set to the finger count while two or three fingers are down, and lowered by each finger
 	/// lifted; a value above 0 lets the last remaining finger's lift count even though that finger
 	/// never began as a single touch.
@@ -85,6 +91,90 @@
 		{
 			this.checkDeffence();
 		}
+	}
+
+	/// <summary>
+	/// The Def state for the current choiseDef with the player's suffix added. Returns null for a
+	/// choiseDef outside 1 to 4, in which case no state is set.
+	/// </summary>
+	private string defState(string suffix)
+	{
+		if (this.choiseDef < 1 || this.choiseDef > DefenceScript.defStates.Length)
+		{
+			return null;
+		}
+		return DefenceScript.defStates[this.choiseDef - 1] + suffix;
+	}
+
+	/// <summary>
+	/// Sets every Def state of one player back to false, in the order Def, Def1, Def2, Def3.
+	/// </summary>
+	private void clearDefStates(Animator anim, string suffix)
+	{
+		for (int i = 0; i < DefenceScript.defStates.Length; i++)
+		{
+			anim.SetBool(DefenceScript.defStates[i] + suffix, false);
+		}
+	}
+
+	/// <summary>
+	/// Marks the passor as jumping and starts the steps of his jump.
+	/// </summary>
+	private void startPassor()
+	{
+		DefenceScript.passorJump = true;
+		// The four steps of one jump, all timed from now: the animation starts at 0.3 s, the
+		// collider may turn solid at 1.36 s and is a trigger again at 1.85 s, and the jump
+		// ends at 2.33 s.
+		base.StartCoroutine(this.changeSpeed("passorRun"));
+		base.StartCoroutine(this.changeSpeed("CollidrPassor"));
+		base.StartCoroutine(this.changeSpeed("CollidrPassorOff"));
+		base.StartCoroutine(this.changeSpeed("passorEnd"));
+	}
+
+	/// <summary>
+	/// Starts sp1's jump. He starts his animation at once at speed 1.2, and sp1Run sets it back
+	/// to 1 after a second; each SetBool is mirrored to setReplay so the replay can play the same
+	/// state.
+	/// </summary>
+	private void startSp1()
+	{
+		Animator anim = this.sp1.GetComponent<Animator>();
+		string state = this.defState("_S");
+		if (state != null)
+		{
+			anim.SetBool(state, true);
+			ControlScript.setReplay("sp1", state, 1.2f);
+		}
+		anim.SetBool("Idle-ON", false);
+		anim.speed = 1.2f;
+		this.sp1Jump = true;
+		base.StartCoroutine(this.changeSpeed("sp1Run"));
+		base.StartCoroutine(this.changeSpeed("CollidrSp1"));
+		base.StartCoroutine(this.changeSpeed("CollidrSp1Off"));
+		base.StartCoroutine(this.changeSpeed("sp1End"));
+	}
+
+	/// <summary>
+	/// Starts sp2's jump. He starts faster than sp1 (1.7 against 1.2), and sp2Run sets his speed
+	/// back to 1 after one second; the replay record still carries 1.2.
+	/// </summary>
+	private void startSp2()
+	{
+		Animator anim = this.sp2.GetComponent<Animator>();
+		string state = this.defState("_S2");
+		if (state != null)
+		{
+			anim.SetBool(state, true);
+			ControlScript.setReplay("sp2", state, 1.2f);
+		}
+		anim.SetBool("Idle_ON", false);
+		anim.speed = 1.7f;
+		this.sp2Jump = true;
+		base.StartCoroutine(this.changeSpeed("sp2Run"));
+		base.StartCoroutine(this.changeSpeed("CollidrSp2"));
+		base.StartCoroutine(this.changeSpeed("CollidrSp2Off"));
+		base.StartCoroutine(this.changeSpeed("sp2End"));
 	}
 
 	/// <summary>
@@ -100,14 +190,7 @@
 		this.choiseDef = Random.Range(1, 5);
 		if (DefenceScript.countDeffence == 1)
 		{
-			DefenceScript.passorJump = true;
-			// The four steps of one jump, all timed from now: the animation starts at 0.3 s, the
-			// collider may turn solid at 1.36 s and is a trigger again at 1.85 s, and the jump
-			// ends at 2.33 s.
-			base.StartCoroutine(this.changeSpeed("passorRun"));
-			base.StartCoroutine(this.changeSpeed("CollidrPassor"));
-			base.StartCoroutine(this.changeSpeed("CollidrPassorOff"));
-			base.StartCoroutine(this.changeSpeed("passorEnd"));
+			this.startPassor();
 		}
 		else if (DefenceScript.countDeffence == 2)
 		{
@@ -115,119 +198,28 @@
 			// with the passor still in flight it adds sp1.
 			if (!DefenceScript.passorJump)
 			{
-				DefenceScript.passorJump = true;
-				base.StartCoroutine(this.changeSpeed("passorRun"));
-				base.StartCoroutine(this.changeSpeed("CollidrPassor"));
-				base.StartCoroutine(this.changeSpeed("CollidrPassorOff"));
-				base.StartCoroutine(this.changeSpeed("passorEnd"));
+				this.startPassor();
 			}
 			else if (!this.sp1Jump)
 			{
-				// sp1 starts his animation at once at speed 1.2, and sp1Run sets it back to 1
-				// after a second; each SetBool is mirrored to setReplay so the replay can play the
-				// same state.
-				if (this.choiseDef == 1)
-				{
-					this.sp1.GetComponent<Animator>().SetBool("Def_S", true);
-					ControlScript.setReplay("sp1", "Def_S", 1.2f);
-				}
-				else if (this.choiseDef == 2)
-				{
-					this.sp1.GetComponent<Animator>().SetBool("Def1_S", true);
-					ControlScript.setReplay("sp1", "Def1_S", 1.2f);
-				}
-				else if (this.choiseDef == 3)
-				{
-					this.sp1.GetComponent<Animator>().SetBool("Def2_S", true);
-					ControlScript.setReplay("sp1", "Def2_S", 1.2f);
-				}
-				else if (this.choiseDef == 4)
-				{
-					this.sp1.GetComponent<Animator>().SetBool("Def3_S", true);
-					ControlScript.setReplay("sp1", "Def3_S", 1.2f);
-				}
-				this.sp1.GetComponent<Animator>().SetBool("Idle-ON", false);
-				this.sp1.GetComponent<Animator>().speed = 1.2f;
-				this.sp1Jump = true;
-				base.StartCoroutine(this.changeSpeed("sp1Run"));
-				base.StartCoroutine(this.changeSpeed("CollidrSp1"));
-				base.StartCoroutine(this.changeSpeed("CollidrSp1Off"));
-				base.StartCoroutine(this.changeSpeed("sp1End"));
+				this.startSp1();
 			}
 		}
 		else if (DefenceScript.countDeffence == 3)
 		{
 			if (!DefenceScript.passorJump)
 			{
-				DefenceScript.passorJump = true;
-				base.StartCoroutine(this.changeSpeed("passorRun"));
-				base.StartCoroutine(this.changeSpeed("CollidrPassor"));
-				base.StartCoroutine(this.changeSpeed("CollidrPassorOff"));
-				base.StartCoroutine(this.changeSpeed("passorEnd"));
+				this.startPassor();
 			}
 			// Unlike move 2, these checks do not stop at the first free player: each is
 			// independent, so everyone still on the ground jumps together.
 			if (!this.sp1Jump)
 			{
-				if (this.choiseDef == 1)
-				{
-					this.sp1.GetComponent<Animator>().SetBool("Def_S", true);
-					ControlScript.setReplay("sp1", "Def_S", 1.2f);
-				}
-				else if (this.choiseDef == 2)
-				{
-					this.sp1.GetComponent<Animator>().SetBool("Def1_S", true);
-					ControlScript.setReplay("sp1", "Def1_S", 1.2f);
-				}
-				else if (this.choiseDef == 3)
-				{
-					this.sp1.GetComponent<Animator>().SetBool("Def2_S", true);
-					ControlScript.setReplay("sp1", "Def2_S", 1.2f);
-				}
-				else if (this.choiseDef == 4)
-				{
-					this.sp1.GetComponent<Animator>().SetBool("Def3_S", true);
-					ControlScript.setReplay("sp1", "Def3_S", 1.2f);
-				}
-				this.sp1.GetComponent<Animator>().SetBool("Idle-ON", false);
-				this.sp1.GetComponent<Animator>().speed = 1.2f;
-				this.sp1Jump = true;
-				base.StartCoroutine(this.changeSpeed("sp1Run"));
-				base.StartCoroutine(this.changeSpeed("CollidrSp1"));
-				base.StartCoroutine(this.changeSpeed("CollidrSp1Off"));
-				base.StartCoroutine(this.changeSpeed("sp1End"));
+				this.startSp1();
 			}
 			if (!this.sp2Jump)
 			{
-				if (this.choiseDef == 1)
-				{
-					this.sp2.GetComponent<Animator>().SetBool("Def_S2", true);
-					ControlScript.setReplay("sp2", "Def_S2", 1.2f);
-				}
-				else if (this.choiseDef == 2)
-				{
-					this.sp2.GetComponent<Animator>().SetBool("Def1_S2", true);
-					ControlScript.setReplay("sp2", "Def1_S2", 1.2f);
-				}
-				else if (this.choiseDef == 3)
-				{
-					this.sp2.GetComponent<Animator>().SetBool("Def2_S2", true);
-					ControlScript.setReplay("sp2", "Def2_S2", 1.2f);
-				}
-				else if (this.choiseDef == 4)
-				{
-					this.sp2.GetComponent<Animator>().SetBool("Def3_S2", true);
-					ControlScript.setReplay("sp2", "Def3_S2", 1.2f);
-				}
-				this.sp2.GetComponent<Animator>().SetBool("Idle_ON", false);
-				// sp2 starts faster than sp1 (1.7 against 1.2), and sp2Run sets his speed back to
-				// 1 after one second.
-				this.sp2.GetComponent<Animator>().speed = 1.7f;
-				this.sp2Jump = true;
-				base.StartCoroutine(this.changeSpeed("sp2Run"));
-				base.StartCoroutine(this.changeSpeed("CollidrSp2"));
-				base.StartCoroutine(this.changeSpeed("CollidrSp2Off"));
-				base.StartCoroutine(this.changeSpeed("sp2End"));
+				this.startSp2();
 			}
 		}
 	}
@@ -332,25 +324,11 @@
 			yield return new WaitForSeconds(0.3f);
 			// choiseDef is read after the 0.3 s wait, so it holds the value chosen by the latest
 			// moveDeffance at that moment.
-			if (this.choiseDef == 1)
-			{
-				this.passor.GetComponent<Animator>().SetBool("Def", true);
-				ControlScript.setReplay("ph", "Def", this.passor.GetComponent<Animator>().speed);
-			}
-			else if (this.choiseDef == 2)
-			{
-				this.passor.GetComponent<Animator>().SetBool("Def1", true);
-				ControlScript.setReplay("ph", "Def1", this.passor.GetComponent<Animator>().speed);
-			}
-			else if (this.choiseDef == 3)
-			{
-				this.passor.GetComponent<Animator>().SetBool("Def2", true);
-				ControlScript.setReplay("ph", "Def2", this.passor.GetComponent<Animator>().speed);
-			}
-			else if (this.choiseDef == 4)
-			{
-				this.passor.GetComponent<Animator>().SetBool("Def3", true);
-				ControlScript.setReplay("ph", "Def3", this.passor.GetComponent<Animator>().speed);
+			string state = this.defState(string.Empty);
+			if (state != null)
+			{
+				this.passor.GetComponent<Animator>().SetBool(state, true);
+				ControlScript.setReplay("ph", state, this.passor.GetComponent<Animator>().speed);
 			}
 			this.passor.GetComponent<Animator>().SetBool("Idle_ON", false);
 			// animPlay stays true while the defence animation runs, and the End steps set it back
@@ -394,10 +372,7 @@
 				this.passor.GetComponent<PlayerClass>().percent -= 2.5f;
 				break;
 			}
-			this.passor.GetComponent<Animator>().SetBool("Def", false);
-			this.passor.GetComponent<Animator>().SetBool("Def1", false);
-			this.passor.GetComponent<Animator>().SetBool("Def2", false);
-			this.passor.GetComponent<Animator>().SetBool("Def3", false);
+			this.clearDefStates(this.passor.GetComponent<Animator>(), string.Empty);
 			ControlScript.setReplay("phd", "NOTHIT", this.passor.GetComponent<Animator>().speed);
 			// Freeing the count and the passor here is what lets a later tap send the passor
 			// again.
@@ -441,10 +416,7 @@
 				this.sp1.GetComponent<PlayerClass>().percent -= 2.5f;
 				break;
 			}
-			this.sp1.GetComponent<Animator>().SetBool("Def_S", false);
-			this.sp1.GetComponent<Animator>().SetBool("Def1_S", false);
-			this.sp1.GetComponent<Animator>().SetBool("Def2_S", false);
-			this.sp1.GetComponent<Animator>().SetBool("Def3_S", false);
+			this.clearDefStates(this.sp1.GetComponent<Animator>(), "_S");
 			ControlScript.setReplay("sp1d", "Idle_ON", this.passor.GetComponent<Animator>().speed);
 			DefenceScript.countDeffence--;
 			this.sp1Jump = false;
@@ -479,10 +451,7 @@
 				this.sp2.GetComponent<PlayerClass>().percent -= 2.5f;
 				break;
 			}
-			this.sp2.GetComponent<Animator>().SetBool("Def_S2", false);
-			this.sp2.GetComponent<Animator>().SetBool("Def1_S2", false);
-			this.sp2.GetComponent<Animator>().SetBool("Def2_S2", false);
-			this.sp2.GetComponent<Animator>().SetBool("Def3_S2", false);
+			this.clearDefStates(this.sp2.GetComponent<Animator>(), "_S2");
 			// sp2 goes back to idle without checking any other animation state.
 			this.sp2.GetComponent<Animator>().SetBool("Idle_ON", true);
 			ControlScript.setReplay("sp2", "Idle_ON", this.passor.GetComponent<Animator>().speed);
